The array and list members of the blueprint metadata can be changed without the object noticing. Putting a value into the lot traits or satisfied rule keys in place, or adding to or removing from the unit traits, leaves IsChanged alone and raises no property notification, so such a change can go unnoticed by bound views and by anything that relies on the flag. Callers should be able to add or remove a single entry in each of these three collections with the same change tracking a scalar gets. Requests that change nothing should stay silent, and existing access must keep working.

The class tracks changes in its property setters: a setter stores the value, sets IsChanged to true and passes the property name to OnPropertyChanged. That works for a scalar, where assignment is the only way to change it apart from its Reset method. It works less well for the three collection members, because their contents can change while the property itself is never assigned. The comments already admit as much: editing array elements in place is not detected, and adding or removing items of unitTraits bypasses both the flag and the notification.

For the two arrays there is a correct route today, but the caller has to know it. Since arrays are compared by reference, a caller who wants one more trait must build a new array, copy the old contents over, append the value and assign the result. Any caller who writes into the existing array instead gets a changed object that still looks unchanged. For unitTraits there is no route at all through that property, because it is get-only and the list knows nothing of the object holding it.

What is missing is therefore an operation for a single entry that belongs to the metadata object. I give each collection a pair of methods, one to add and one to remove. The names follow the existing Reset methods, which attach a verb directly to the member name, except that I use the singular because each call takes one entry.

For the arrays I want the methods to end in the existing setters and not repeat the flag and the notification. Two small private generic helpers, WithItem and WithoutItem, compute the array that should hold afterwards, and the public method assigns it. When there is nothing to do, the helper hands back the very array it received. Assigning the same reference is precisely the case the setter ignores, so a request without effect stays silent with no extra check, and the rule for what counts as a change remains in one place.

Take lot_traits holding 11 and 22. At present, writing 33 into element 0 leaves the property pointing at the same array, so IsChanged keeps its value and nobody is told. With the new method, adding 33 produces a fresh array of 11, 22 and 33, the setter stores it, IsChanged becomes true and the notification carries "lot_traits". Adding 22 to the original pair finds it at index 1, returns the same array, and nothing is stored or raised.

Null needs care, because an array member that was never assigned is null and Array.IndexOf throws on a null array. Adding 11 to a null array yields a one-element array holding 11. Removing anything from a null array returns null, which the setter treats as equal to what it already has. Removing the only entry leaves an empty array and not null. I prefer that, since a view that was showing entries a moment ago probably copes better with an empty collection, and neither form has an element to write.

Duplicates are a decision to make. I treat both arrays as sets when adding, so a value that is present is not appended again, which fits the way setters ignore values that alter nothing. An array assigned by a caller or read from stored data may still contain repeats, and I do not normalise those. Removal takes out every occurrence: from 11, 22 and 22, removing 22 leaves just 11. Dropping only the first would leave the caller with a trait they had just asked to be rid of.

The unit traits are different, as the list instance is fixed at construction and deserialization fills it. I leave the property and its type alone, and the new methods act on that same list, then set IsChanged and raise "unitTraits" themselves. Adding always appends, because the entries are message objects and I have no grounds for calling two of them redundant. Removing relies on the result of List.Remove: if the item is not found, the method returns before touching the flag. It takes out the first match only, as the list does.

I consider replacing the list with an observable collection, which would catch direct edits too. That changes the public type of unitTraits, and code that passes it on as a List or uses list-only methods would stop compiling. It would probably also set the flag while an object is merely being read. Explicit methods are the smaller promise: direct edits keep behaving as they do now, and the comment says which path is tracked.

One limit deserves stating in the comment as well. The notification for unitTraits names a property whose value is still the same list instance. A handler that looks at the property name and reads the list again sees the new contents, but a control bound straight to the list may decide that nothing is different because the reference is equal. The arrays do not have this problem, since every effective change there assigns a new instance.

Some surrounding text has to follow. The comment in the venue_type setter says IsChanged is only ever raised in setters, which stops being true once the unit trait methods raise it, so I reword it. The summary at the top gains a mention of the new methods, and the array comment points to them. Array lives in the System namespace, so that import is needed. No ProtoMember attribute, tag or data format changes, so stored blueprints are unaffected. TrayMetadata exposes this type through its bp_metadata property, and that use compiles as before.

Tests should pin down, for each array, that adding to null, adding a new value and removing a present one each set IsChanged and raise exactly one notification with the plural property name, and that adding a present value or removing an absent one raises none and keeps the same array reference. A case with repeated values should show them all gone after one removal. For unitTraits, the tests should check that the list instance is the same before and after, that a successful add or remove notifies once, and that removing an unknown item leaves IsChanged false on a fresh object.

@@ -4,11 +4,13 @@
  * one set to its default. The getter substitutes the default, ShouldSerializeX lets protobuf-net
  * write the field only while the backing field holds a value, and ResetX makes it unset again.
  * Setters ignore equal values; otherwise they store the value, set IsChanged and pass the property
- * name to OnPropertyChanged. Array, nested-message and list members have no presence methods, and
- * unknown wire fields are kept in the extension object.
+ * name to OnPropertyChanged. Array, nested-message and list members have no presence methods, but
+ * the array and list members have Add and Remove methods that change single entries with the same
+ * change tracking. Unknown wire fields are kept in the extension object.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -99,8 +101,9 @@
                 if (venue_type == value)
                     return;
                 __pbn__venue_type = value;
-                // IsChanged is only ever raised in setters, never cleared in this class;
-                // Resetvenue_type below changes the value without touching it.
+                // IsChanged is only ever raised in setters and in the unitTraits add and remove
+                // methods, never cleared in this class; Resetvenue_type below changes the value
+                // without touching it.
                 IsChanged = true;
                 // The literal must match the property name exactly, because nothing ties it to the
                 // property.
@@ -346,7 +349,8 @@
         /// <summary>
         /// Static Equals compares arrays by reference. Assigning a new array with identical
         /// contents therefore still counts as a change and notifies, while editing elements in
-        /// place is not detected.
+        /// place is not detected. The Add and Remove methods below change single entries and do
+        /// notify.
         /// </summary>
         [ProtoMember(13)]
         public uint[] optional_rule_satisfied_stringkeys
@@ -366,6 +370,18 @@
         }
 
         /// <summary>
+        /// Assigns a new array that also holds the key, so the setter flags and announces the
+        /// change; a key that is already present changes nothing.
+        /// </summary>
+        public void Addoptional_rule_satisfied_stringkey(uint stringkey) =>
+            optional_rule_satisfied_stringkeys = WithItem(_optional_rule_satisfied_stringkeys, stringkey);
+        /// <summary>
+        /// Assigns a new array without any occurrence of the key; an absent key changes nothing.
+        /// </summary>
+        public void Removeoptional_rule_satisfied_stringkey(uint stringkey) =>
+            optional_rule_satisfied_stringkeys = WithoutItem(_optional_rule_satisfied_stringkeys, stringkey);
+
+        /// <summary>
         /// FixedSize writes each element as an 8-byte fixed64 instead of a varint, so changing the
         /// format breaks compatibility with data already written.
         /// </summary>
@@ -385,6 +401,15 @@
                 OnPropertyChanged("lot_traits");
             }
         }
+
+        /// <summary>
+        /// A trait that is already present yields the same array, which the setter ignores.
+        /// </summary>
+        public void Addlot_trait(ulong trait) => lot_traits = WithItem(_lot_traits, trait);
+        /// <summary>
+        /// Takes out every occurrence of the trait; an absent trait changes nothing.
+        /// </summary>
+        public void Removelot_trait(ulong trait) => lot_traits = WithoutItem(_lot_traits, trait);
 
         [ProtoMember(15)]
         public uint building_type
@@ -485,9 +510,57 @@
         public void Resetunit_count() => __pbn__unit_count = null;
         /// <summary>
         /// Get-only and created at construction, so it is never null and deserialization fills this
-        /// existing list; adding or removing items bypasses IsChanged and OnPropertyChanged.
+        /// existing list; adding or removing items directly on the list bypasses IsChanged and
+        /// OnPropertyChanged, while AddunitTrait and RemoveunitTrait raise both.
         /// </summary>
         [ProtoMember(20)]
         public List<UnitTraitData> unitTraits { get; } = new List<UnitTraitData>();
+
+        /// <summary>
+        /// Appends to the existing list. The notification names a property whose list instance is
+        /// unchanged, so a handler has to read the contents again instead of comparing references.
+        /// </summary>
+        public void AddunitTrait(UnitTraitData trait)
+        {
+            unitTraits.Add(trait);
+            IsChanged = true;
+            OnPropertyChanged("unitTraits");
+        }
+
+        /// <summary>
+        /// Removes the first match; an item that is not in the list changes nothing.
+        /// </summary>
+        public void RemoveunitTrait(UnitTraitData trait)
+        {
+            if (!unitTraits.Remove(trait))
+                return;
+            IsChanged = true;
+            OnPropertyChanged("unitTraits");
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it already holds the item, otherwise a longer copy.
+        /// </summary>
+        private static T[] WithItem<T>(T[] items, T item)
+        {
+            if (items == null)
+                return new[] { item };
+            if (Array.IndexOf(items, item) >= 0)
+                return items;
+            T[] result = new T[items.Length + 1];
+            items.CopyTo(result, 0);
+            result[items.Length] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given array itself, or null, when there is nothing to take out.
+        /// </summary>
+        private static T[] WithoutItem<T>(T[] items, T item)
+        {
+            if (items == null || Array.IndexOf(items, item) < 0)
+                return items;
+            return Array.FindAll(items, x => !EqualityComparer<T>.Default.Equals(x, item));
+        }
     }
 }
